In the mission row, the reward button state and the "cannot take reward" prompt each spell out the same calls once per mission status, so the copies can drift apart. State each outcome once, and keep the buttons and prompts players see exactly as they are.

The refresh code picks between the active and the gray reward button with an if/else on MCT_Complete. Both branches make the same two SetActive calls with the values swapped. The rule is really that exactly one of the two buttons is on, but nothing in the code says so: it holds only because four literals agree. The gray button's click handler has a similar shape. Its two branches differ only in the stringId they assign, and then each calls GameUtil.showPrompt with the same tipsReward.

For the buttons I want one boolean that says whether the reward can be taken, passed as it is to m_GetRewardBtn and negated to m_GetRewardBtnGray. The two can then never both show or both hide. For the prompt, each branch should only choose the text, with a single showPrompt after the choice. I considered collapsing that choice into a conditional expression, but the if/else carries a short comment for each reason, and those are worth keeping. A shared helper for the two places is not justified either, since one tests MCT_Complete and the other MCT_UnFetchRewards.

Take a mission in MCT_Complete. Today the first branch runs SetActive(true) on the active button and SetActive(false) on the gray one; afterwards canGetReward is true and the same two values are passed. For MCT_UnFetchRewards the else branch passes false and true today, and canGetReward being false gives the same pair. The active button is still set before the gray one in both cases. Clicking gray in MCT_UnFetchRewards prompts with "CanNotGetRewardTwice", and any other status with "MissionIsNotComplete", before and after.

The one thing to watch is where the shared showPrompt goes. It has to stay inside the enclosing block, directly after the if/else, so that it never runs without a stringId having been chosen. A test should pin down the button pair for MCT_Complete and for one other status, and check that each gray click gives exactly one prompt with the right id. The comment about which status shows which button still holds and belongs above the boolean.

@@ -203,18 +203,11 @@
                                                                                         width_changed_of_process);
 
                 //update get award button state
-                if (info.MissionStatusType == MissionStatusType.MCT_Complete)
-                {
-                    // Only MCT_Complete shows the active reward button. Every other status shows
-                    // the gray one, whose click explains why.
-                    m_GetRewardBtn.SetActive(true);
-                    m_GetRewardBtnGray.SetActive(false);
-                }
-                else
-                {
-                    m_GetRewardBtn.SetActive(false);
-                    m_GetRewardBtnGray.SetActive(true);
-                }
+                // Only MCT_Complete shows the active reward button. Every other status shows
+                // the gray one, whose click explains why.
+                bool canGetReward = info.MissionStatusType == MissionStatusType.MCT_Complete;
+                m_GetRewardBtn.SetActive(canGetReward);
+                m_GetRewardBtnGray.SetActive(!canGetReward);
                 
                 
             }
@@ -276,14 +269,14 @@
                 {
                     //cannot get award twice
                     tipsReward.stringId = "CanNotGetRewardTwice";
-                    GameUtil.showPrompt(tipsReward);
                 }
                 else
                 {
                     //cannot get not complete
                     tipsReward.stringId = "MissionIsNotComplete";
-                    GameUtil.showPrompt(tipsReward);
-                }
+                }
+
+                GameUtil.showPrompt(tipsReward);
             }
         }
 
